The relay settings loader only falls back to the default icons and "click" mode when an ini key is missing completely. An entry that exists but is empty, or that names an image file which has since been moved or deleted, still reaches the relay panel. Image paths written relative to the program folder are also handed over as they are. They then depend on whatever working directory the program was started from. The result is a relay button with no usable icon or no usable mode. Bad or empty entries should get the same defaults as missing ones, and relative image paths should be taken from the program folder.

The constructor reads four values per relay from the board's ini file: the on image, the off image, the name and the work mode. Each call to IniHelper.INIGetStringValue passes a default, and the header comment describes that as the fallback "where a key is missing". That default is the only protection the loop has. Whatever string comes back is stored straight into btn_on_image_path, btn_off_image_path and relay_work_mode. The off path is also copied into btn_image_path as the starting image.

Several things can come back that are neither missing nor usable. An ini helper built on the usual profile-string API probably returns an empty string, not the supplied default, when the key exists but has nothing after the equals sign. The panel's right-click editor writes these keys, so an entry can be saved blank. An entry can also hold a full path to an icon that was later deleted or that lived on another machine. It can hold a path relative to the program folder, such as ICO\lamp_on.png. When the program starts from a shortcut or a service with another working directory, that relative path probably resolves against the wrong folder when the panel loads it. In all these cases the panel gets a path it cannot load, even though a perfectly good default icon sits in DefaultICO.

The mode has the same gap. An empty RLY_MODE value reaches relay_work_mode as an empty string. The panel probably checks for "click" or "touch" and does neither for anything else, so that relay's button would do nothing when pressed. The comment next to the mode line already says that "click" is the default mode, so an empty value should mean "click".

I want to check each value after it is read and before it is stored. I will keep the ini reading as it is, because the ini format is shared with the panel's editor and must not change. For images, a small static helper takes the raw value and the default path. It returns the default when the value is empty or whitespace, or when the file does not exist. If the value is not rooted, the helper first combines it with Application.StartupPath. Path.Combine and Path.IsPathRooted can throw ArgumentException for characters that are illegal in a path, and a hand-edited ini file can contain those. The helper catches that exception and also returns the default, so one bad entry cannot stop the form from opening. File.Exists itself does not throw for bad input; it just returns false.

I considered putting these checks into the panel itself, where the images are probably loaded. However, the panel belongs to the library, and this file is the code that decides the defaults: the DefaultICO paths are built here. The fallback belongs next to those defaults. Another option was to rewrite the ini file with corrected values. I rejected that, because it would silently change saved settings that another copy of the program, with the missing icon restored, might still want.

For the mode I keep the rule narrow. An empty or whitespace value becomes "click", and anything else is stored trimmed but otherwise untouched. I could map every value other than "touch" to "click". But the comment only says "touch" is the other mode seen in the tests, which leaves room for modes I do not know about. Lower-casing is also not safe without knowing how the panel compares the text. An empty mode is clearly wrong, so only that case gets the default.

The two default image paths are currently rebuilt with Path.Combine on every pass through the loop. Since the helper needs them a second time as the fallback, I compute each one once before the loop and pass the same string as both the ini default and the fallback. This is not needed so both uses refer to the same path, since Path.Combine gives the same string each time; it is just a tidy-up. The name line stays as it is, because an empty name is already the documented default and is a valid value.

Here is a concrete example. Suppose the ini holds relay03=ICO\lamp_on.png under RLY_ON_IMAGE and the working directory is some system folder. Today btn_on_image_path[2] is the string "ICO\lamp_on.png", and the panel probably looks for it in the wrong place. With the helper, if the icon exists in the program folder, the value becomes Application.StartupPath joined with ICO\lamp_on.png. If the icon does not exist there, the value becomes the DefaultICO default_relay_on.png path. A second example is relay05= with nothing after it under RLY_OFF_IMAGE. Today both btn_off_image_path[4] and btn_image_path[4] would probably be empty strings. Afterwards both hold the default off icon path.

Some results differ in a way a caller could notice. Relative image paths that exist now arrive in the panel's arrays as absolute paths. Entries that pointed at missing files now hold the default path instead of the stored text. Absolute paths to existing files pass through unchanged apart from trimming surrounding spaces. Missing keys still produce exactly the same defaults as before. If the right-click editor reads these arrays back to save them, it would probably write the resolved path, and that still needs checking. An absolute path to the same file is still a valid value in the same ini format, so nothing saved becomes unreadable.

The header comment currently says the fallback happens only where a key is missing. That becomes incomplete, so I will extend it to mention empty or broken image entries, relative paths and empty modes. The class summary still holds as written.

A test should pin down each case of the image helper. An empty or whitespace value gives the default. A rooted path to an existing file comes back unchanged. A rooted path to a missing file gives the default. A relative path to a file under the startup folder comes back joined to that folder. A value with an illegal path character gives the default without throwing. For the mode, the tests are an empty value giving "click", " touch " giving "touch", and an unknown value passing through trimmed. Finally, a construction test with an ini that lacks the keys entirely should still produce the DefaultICO paths and "click" for all 32 relays, as it does today.

@@ -2,7 +2,9 @@
  * Builds a window that holds one relay panel for the board at ip:port, a log box, and three group
  * boxes of labels for analog, temperature and input texts. The constructor fills the panel's 32
  * per-relay arrays from Settings/[ip].ini before the panel is added to the form. Where a key is
- * missing, it falls back to the default icons, an empty name and "click" mode. It then wires the
+ * missing, it falls back to the default icons, an empty name and "click" mode. An image entry that
+ * is empty or names a file that does not exist also gets the default icon, a relative image path
+ * is taken from the program folder, and an empty mode is read as "click". It then wires the
  * panel's remove event and the static log event, and creates the tagged labels before
  * AdText.SetAdText fills them.
  */
@@ -31,20 +33,24 @@
 
             rlyPanel = new RlyCtrlFunc.RlyCtrlFunc { ClientIp = ip, ClientPort = port, ClientTag = 101 };
             string ini_file = Application.StartupPath + "\\Settings\\" + ip + ".ini";
+            // The same default paths serve both as the ini default for a missing key and as the
+            // fallback for an entry that is empty or points at a file that is gone.
+            string default_on_image = Path.Combine(Application.StartupPath, "DefaultICO", "default_relay_on.png");
+            string default_off_image = Path.Combine(Application.StartupPath, "DefaultICO", "default_relay_off.png");
             // The format "{0:D02}" pads to two digits, so i = 0 gives "relay01" and i = 31 gives
             // "relay32", matching the keys that the panel's right-click editor writes.
             for (int i = 0; i < 32; i++)
             {
                 string key = string.Format("relay{0:D02}", i + 1);
-                rlyPanel.btn_on_image_path[i] = IniHelper.INIGetStringValue(ini_file, "RLY_ON_IMAGE", key,
-                    Path.Combine(Application.StartupPath, "DefaultICO", "default_relay_on.png"));
-                rlyPanel.btn_off_image_path[i] = IniHelper.INIGetStringValue(ini_file, "RLY_OFF_IMAGE", key,
-                    Path.Combine(Application.StartupPath, "DefaultICO", "default_relay_off.png"));
+                rlyPanel.btn_on_image_path[i] = ResolveImagePath(
+                    IniHelper.INIGetStringValue(ini_file, "RLY_ON_IMAGE", key, default_on_image), default_on_image);
+                rlyPanel.btn_off_image_path[i] = ResolveImagePath(
+                    IniHelper.INIGetStringValue(ini_file, "RLY_OFF_IMAGE", key, default_off_image), default_off_image);
                 rlyPanel.btn_image_path[i] = rlyPanel.btn_off_image_path[i];
                 rlyPanel.btn_text_arr[i] = IniHelper.INIGetStringValue(ini_file, "RLY_NAME", key, "");
                 // "click" is the default mode; the other mode seen in the tests, "touch", makes
                 // one press send an on command followed by an off command.
-                rlyPanel.relay_work_mode[i] = IniHelper.INIGetStringValue(ini_file, "RLY_MODE", key, "click");
+                rlyPanel.relay_work_mode[i] = ResolveWorkMode(IniHelper.INIGetStringValue(ini_file, "RLY_MODE", key, "click"));
             }
             // The panel raises this event to ask to be removed, so the form drops it from its
             // controls and disposes it before logging.
@@ -91,6 +97,39 @@
         }
 
         /// <summary>
+        /// Turns an image path read from the ini file into one the panel can load. A relative path
+        /// is taken from the program folder rather than the working directory. An empty value, a
+        /// value that is not a valid path, or a file that does not exist gives the default icon.
+        /// </summary>
+        private static string ResolveImagePath(string path, string default_path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return default_path;
+            try
+            {
+                string full_path = path.Trim();
+                if (!Path.IsPathRooted(full_path))
+                    full_path = Path.Combine(Application.StartupPath, full_path);
+                return File.Exists(full_path) ? full_path : default_path;
+            }
+            catch (ArgumentException)
+            {
+                return default_path;
+            }
+        }
+
+        /// <summary>
+        /// An empty mode entry is read as the default "click"; any other value is kept, without
+        /// the spaces around it.
+        /// </summary>
+        private static string ResolveWorkMode(string mode)
+        {
+            if (string.IsNullOrWhiteSpace(mode))
+                return "click";
+            return mode.Trim();
+        }
+
+        /// <summary>
         /// The panel logs from its socket threads too, so each line is handed to the UI thread.
         /// </summary>
         private void AddLog(string log)
